The axis-diagram legend block repeats itself. The arrow pen, the arrow box and the character height behind that box are each written out both for drawing and for conversion to layout elements, and every axis label is constructed with the same full argument list. Someone who adjusts an arrow on one side can easily forget the other, and the converted legend then no longer matches the drawn one. Please give each of these a single definition within this class. Legends must look and convert exactly as they do today, and the constructor must stay as callers use it.

The weakness here is repetition that has to stay in step by hand. DrawArrows creates a default pen, gives its end arrow the TriangleArrow style with width 3 and length 3, and passes it to SetupPen. ConvertToLayoutElement sets up a pen with the same four statements. Nothing ties the two together, so changing the arrow head in one method leaves the other with the old head, and the compiler has no reason to complain.

The arrow box has the same problem, and it is easier to get wrong. Both methods fetch the font for LegendTextStyle.Single, turn its size into a float charHeight through LayoutSize, and build a RECTANGLE from the factors 1.5, 5 and 6.5. The comment in ConvertToLayoutElement says that it uses the same box as DrawArrows so that the element matches the drawn legend. At present that is a promise kept by copying, whereas the code itself could guarantee it.

The constructor repeats itself in a simpler way. It contains five TextLegendBlock constructions across the two branches. Each one replaces '#' with a space and passes LegendTextStyle.Single and StringAlignment.Near, so only the text and the update delegate vary. The real difference between the branches, which is two labels with a BrushLegendBlock against three labels with a CubeBrushLegendBlock, is hard to pick out among those long lines.

I want one private definition for each repeated thing. CreateLabel builds a label from a text and a delegate, CreateArrowPen builds the pen, GetCharHeight measures the font, and GetArrowRect builds the box from _position and that height. ConvertToLayoutElement also builds three PolylineElement objects that differ only in their end point, so CreateArrowElement takes the pen, the origin and the tip and returns the finished element.

I considered going further and having one method return all arrow tips for both drawing and conversion. The diagonal arrow argues against it. ConvertToLayoutElement places its tip at (int)(4 * charHeight) from the origin in both directions, while DrawArrows calculates its own diagonal tip below the lines I touch. Whether the two always truncate to the same integer still has to be checked. A refactoring that must keep every coordinate is the wrong place to merge them, so each method keeps its own diagonal formula.

A concrete case shows why truncation matters. Take a _position with Left 100 and Top 1000, and a character height of 10.3. The box is then Left 100, Top 985, Right 151 and Bottom 934, because 15.45, 51.5 and 66.95 truncate to 15, 51 and 66. The present conversion truncates 41.2 to 41 and puts the diagonal tip at (141, 975). Taking four fifths of the box's width and height in integer arithmetic would give an offset of 40 and a tip at (140, 974).

With the new lines, GetArrowRect returns the same four values for that input, since it uses the same factors and the same casts. The conversion then calculates its offset as (int)(4 * GetCharHeight(legend)), which is again 41, and adds it to both coordinates of the origin (100, 934). The tip is therefore still (141, 975). With a whole character height of 10 the box is 100, 985, 150 and 935 and the tip is (140, 975), both before and after.

The return type of GetCharHeight matters for the same reason. DoLayout casts the result of LayoutSize to int before it multiplies anything, while the arrow code keeps the fraction until after the multiplication. The shared method therefore has to return float, and DoLayout has to keep its own cast. For 10.3, DoLayout still works with 10 and the arrow box still works with 10.3. If the helper returned an int, the box would shrink from 51 to 50 units across, which would be a visible change.

The pen needs a little care as well. ConvertToLayoutElement currently assigns one pen variable to every polyline it creates. I keep that by calling CreateArrowPen once and handing the result to CreateArrowElement for each arrow. Creating a new pen inside CreateArrowElement would be shorter, but if PenDescription is a reference type it would change which elements share a pen object. There is no need to take on that question here.

Order is part of the result too. The group receives the vertical arrow first, then the horizontal one, then the diagonal one if there are more than two labels, and the labels follow. The new code adds the elements in the same sequence and under the same condition. Their constructor arguments stay the same, including the null and the two -1 values. The existing X-arrow and Y-arrow comments stay where they are, because renaming the axes is not part of this work.

Callers notice nothing. The chart legend code builds this block from the first two column captions and passes null for both the third text and the third delegate. The constructor signature does not change, and a null zText still selects the branch with two labels and the BrushLegendBlock. CreateLabel is never called for the third text in that branch, so the null is never dereferenced. For a caption such as "Age#group", the first label still receives "Age group".

A null first or second text still fails in the Replace call, only now inside CreateLabel. I add no check for it, because that would change behaviour nobody has asked to change. The conversion of a three-axis legend measures the font twice, once for the box and once for the diagonal. That is probably cheap, and it is easier to follow than passing the height around beside the rectangle.

Two comments need attention. The header says that the arrow geometry is built three times, which contradicts the code once the box and the pen have a single definition, so it should say that these are shared. The worked example for a character height of 10 explains the box, so it belongs with GetArrowRect. The remark about '#' moves to CreateLabel for the same reason, and the constructor comment keeps only the part about the two-axis variant.

A test should pin down the converted elements for a fractional character height, because whole numbers hide every truncation mistake. With the position and the height of 10.3 from above, it would expect tips at (100, 985), (151, 934) and (141, 975), all starting from (100, 934) and all with a triangle head of width 3 and length 3. A second case with a null zText should expect two arrows and two labels, with '#' shown as a space. Comparing a drawn legend with its converted counterpart by eye would complete the check.

@@ -3,9 +3,9 @@
  * label near each arrow tip, and a brush swatch in the corner between the axes. With no third text
  * it uses two labels and a flat brush swatch; otherwise it uses three labels and a cube-style
  * swatch. Every position is a multiple of the legend's single-text character height, measured down
- * from the top of the given rectangle with Y decreasing. The same arrow geometry is built three
- * times: for screen drawing, for a PDF bitmap and for layout elements. Text editing is forwarded
- * only to the label children.
+ * from the top of the given rectangle with Y decreasing. The arrow box and the arrow pen are each
+ * defined once and serve screen drawing, the PDF bitmap and the layout elements. Text editing is
+ * forwarded only to the label children.
  */
 namespace SymeLor.GeoMarketing.Backend.Renderers
 {
@@ -29,26 +29,28 @@
 
 		public KlaiberLegendBlock(BrushDescription brush, string xText, string yText, string zText, MapLegendTextEditInfo.UpdateTextDelegate xUpdate, MapLegendTextEditInfo.UpdateTextDelegate yUpdate, MapLegendTextEditInfo.UpdateTextDelegate zUpdate)
 		{
-			// A null third text selects the two-axis variant; '#' in each label is shown as a
-			// space.
+			// A null third text selects the two-axis variant.
 			if (zText == null)
 			{
-				_textChildren = new TextLegendBlock[2];
-				_textChildren[0] = new TextLegendBlock(xText.Replace('#', ' '), LegendTextStyle.Single, System.Drawing.StringAlignment.Near, xUpdate);
-				_textChildren[1] = new TextLegendBlock(yText.Replace('#', ' '), LegendTextStyle.Single, System.Drawing.StringAlignment.Near, yUpdate);
+				_textChildren = new TextLegendBlock[] { CreateLabel(xText, xUpdate), CreateLabel(yText, yUpdate) };
 				_rectChild = new BrushLegendBlock(brush, true, true);
 			}
 			else
 			{
-				_textChildren = new TextLegendBlock[3];
-				_textChildren[0] = new TextLegendBlock(xText.Replace('#', ' '), LegendTextStyle.Single, System.Drawing.StringAlignment.Near, xUpdate);
-				_textChildren[1] = new TextLegendBlock(yText.Replace('#', ' '), LegendTextStyle.Single, System.Drawing.StringAlignment.Near, yUpdate);
-				_textChildren[2] = new TextLegendBlock(zText.Replace('#', ' '), LegendTextStyle.Single, System.Drawing.StringAlignment.Near, zUpdate);
+				_textChildren = new TextLegendBlock[] { CreateLabel(xText, xUpdate), CreateLabel(yText, yUpdate), CreateLabel(zText, zUpdate) };
 				_rectChild = new CubeBrushLegendBlock(brush, true);
 			}
 		}
 
 		/// <summary>
+		/// Creates the label of one axis; '#' in the text is shown as a space.
+		/// </summary>
+		static TextLegendBlock CreateLabel(string text, MapLegendTextEditInfo.UpdateTextDelegate update)
+		{
+			return new TextLegendBlock(text.Replace('#', ' '), LegendTextStyle.Single, System.Drawing.StringAlignment.Near, update);
+		}
+
+		/// <summary>
 		/// Size depends on the children's final positions, so computing it runs the full layout.
 		/// </summary>
 		public override void CalcSize(MapLegendElement legend, RECTANGLE rect, int signatureWidth)
@@ -64,8 +66,7 @@
 				child.CalcSize(legend, rect, 0);
 			}
 
-			FontDescription font = legend.GetFont(LegendTextStyle.Single);
-			int charHeight = (int)legend.LayoutSize(font.Size, font.Fixation);
+			int charHeight = (int)GetCharHeight(legend);
 
 			// Places the first label about 5.5 character heights right of and 6 below the top-left
 			// corner, which is the far end of the horizontal arrow (5 wide, bottom at 6.5 down).
@@ -106,29 +107,49 @@
 		}
 
 		/// <summary>
-		/// Draws the arrows as separate polyline parts with one triangle-headed pen on the
-		/// foreground layer.
-		/// </summary>
-		unsafe void DrawArrows(MapLegendElement legend, DrawManager drawManager, DrawManagerBuffer buffer)
-		{
-			drawManager.LayerType = LayerType.Foreground;
-			drawManager.InitPens(1);
-
+		/// Character height of the legend's single-text style, with its fraction.
+		/// </summary>
+		static float GetCharHeight(MapLegendElement legend)
+		{
+			FontDescription font = legend.GetFont(LegendTextStyle.Single);
+			return legend.LayoutSize(font.Size, font.Fixation);
+		}
+
+		/// <summary>
+		/// Box spanned by the arrows; their common origin is its bottom-left corner.
+		/// </summary>
+		RECTANGLE GetArrowRect(MapLegendElement legend)
+		{
+			float charHeight = GetCharHeight(legend);
+			// With a character height of 10, the box spans Left to Left+50 and Top-15 to Top-65.
+			return new RECTANGLE(_position.Left, _position.Top - (int)(1.5f * charHeight), _position.Left + (int)(5 * charHeight), _position.Top - (int)(6.5f * charHeight));
+		}
+
+		static PenDescription CreateArrowPen()
+		{
 			PenDescription pen = PenDescription.CreateDefault();
 			pen.EndArrow.Style = ArrowStyle.TriangleArrow;
 			pen.EndArrow.Width = 3;
 			pen.EndArrow.Length = 3;
-			drawManager.SetupPen(0, pen);
+			return pen;
+		}
+
+		/// <summary>
+		/// Draws the arrows as separate polyline parts with one triangle-headed pen on the
+		/// foreground layer.
+		/// </summary>
+		unsafe void DrawArrows(MapLegendElement legend, DrawManager drawManager, DrawManagerBuffer buffer)
+		{
+			drawManager.LayerType = LayerType.Foreground;
+			drawManager.InitPens(1);
+
+			drawManager.SetupPen(0, CreateArrowPen());
 
 			Point[] viewArrow = new Point[2];
 
 			drawManager.ClearObject(buffer);
 
-			FontDescription font = legend.GetFont(LegendTextStyle.Single);
-			float charHeight = legend.LayoutSize(font.Size, font.Fixation);
-			// With a character height of 10, the arrow box spans Left to Left+50 and Top-15 to
-			// Top-65; the origin is its bottom-left corner.
-			RECTANGLE arrowRect = new RECTANGLE(_position.Left, _position.Top - (int)(1.5f * charHeight), _position.Left + (int)(5 * charHeight), _position.Top - (int)(6.5f * charHeight));
+			RECTANGLE arrowRect = GetArrowRect(legend);
 			// All arrows share pPt[0] as the origin, so only the tip is rewritten between parts,
 			// and each EndPart keeps the arrows from being joined.
 			fixed (Point* pPt = viewArrow)
@@ -194,36 +215,32 @@
 			_rectChild.DrawPdf(legend, map, igraphics, dpi, fileBuffer);
 		}
 
+		static PolylineElement CreateArrowElement(MapLegendElement legend, PenDescription pen, Point origin, Point tip)
+		{
+			PolylineElement polyline = new PolylineElement((ProjectMember)legend.Owner, legend.ManagedPage, null, -1, new Point[] { origin, tip }, -1);
+			polyline.Pen = pen;
+			return polyline;
+		}
+
 		public override LayoutElement ConvertToLayoutElement(MapLegendElement legend)
 		{
 			List<ILayoutElement> children = new List<ILayoutElement>();
 
-			PolylineElement polyline;
-			PenDescription pen = PenDescription.CreateDefault();
-			pen.EndArrow.Style = ArrowStyle.TriangleArrow;
-			pen.EndArrow.Width = 3;
-			pen.EndArrow.Length = 3;
-
-			FontDescription font = legend.GetFont(LegendTextStyle.Single);
-			float charHeight = legend.LayoutSize(font.Size, font.Fixation);
+			PenDescription pen = CreateArrowPen();
 			// Uses the same arrow box as DrawArrows, so the layout element matches the drawn
 			// legend.
-			RECTANGLE arrowRect = new RECTANGLE(_position.Left, _position.Top - (int)(1.5f * charHeight), _position.Left + (int)(5 * charHeight), _position.Top - (int)(6.5f * charHeight));
+			RECTANGLE arrowRect = GetArrowRect(legend);
+			Point origin = new Point(arrowRect.Left, arrowRect.Bottom);
 			// X-arrow
-			polyline = new PolylineElement((ProjectMember)legend.Owner, legend.ManagedPage, null, -1, new Point[] { new Point(arrowRect.Left, arrowRect.Bottom), new Point(arrowRect.Left, arrowRect.Top) }, -1);
-			polyline.Pen = pen;
-			children.Add(polyline);
+			children.Add(CreateArrowElement(legend, pen, origin, new Point(arrowRect.Left, arrowRect.Top)));
 			// Y-arrow
-			polyline = new PolylineElement((ProjectMember)legend.Owner, legend.ManagedPage, null, -1, new Point[] { new Point(arrowRect.Left, arrowRect.Bottom), new Point(arrowRect.Right, arrowRect.Bottom) }, -1);
-			polyline.Pen = pen;
-			children.Add(polyline);
+			children.Add(CreateArrowElement(legend, pen, origin, new Point(arrowRect.Right, arrowRect.Bottom)));
 
 			if (_textChildren.Length > 2)
 			{
 				// Z-arrow
-				polyline = new PolylineElement((ProjectMember)legend.Owner, legend.ManagedPage, null, -1, new Point[] { new Point(arrowRect.Left, arrowRect.Bottom), new Point(arrowRect.Left + (int)(4 * charHeight), arrowRect.Bottom + (int)(4 * charHeight)) }, -1);
-				polyline.Pen = pen;
-				children.Add(polyline);
+				int offset = (int)(4 * GetCharHeight(legend));
+				children.Add(CreateArrowElement(legend, pen, origin, new Point(origin.X + offset, origin.Y + offset)));
 			}
 
 			foreach (MapLegendBlock child in _textChildren)
